The designation window shows the designations of the chosen type but never says how many of them the player already has. To find out, the player must scroll through the whole list and count. For every type except the acquired one, show obtained against total beside the type list, and keep it current whenever the list is filled again. Show nothing for the acquired type or an empty type.

InitdragList finishes by sending the right-hand list back to its first page, and nothing there sums up what was just loaded. The only text label the window keeps is Statelabel, created blank near the middle of the right-hand side. A player looking at the activity type therefore sees cells and nothing else. With four entries whose states are 1, 0, 0 and 1, the player has to scroll and count to learn that two are obtained. I want the window to show 2/4 for that input.

The count has to follow the data, so I compute it at the end of InitdragList from the same nowlist that was loaded for the given index. That method is the right hook because both the type cell and PlayerTitleProxy call it with the current type's data. A refresh after a title update therefore recalculates the figure without either caller changing. Counting once when the window opens would go stale on the first tab switch. Reusing Statelabel would put the figure over the cells, so a separate Countlabel is the cleaner choice. I create it through the same createLabelType call, with the same style id and size. The text is just two numbers and a slash, so it needs no new language entry.

The rule is that an entry with state 0 is not obtained and any other state is. That reading of 0 is probably right, but it should be confirmed against the server's state values. State 3 counts as obtained under this rule; if it turns out to mean something the player no longer holds, the condition in ShowObtainedCount is the single place to adjust. The acquired type, index "0", gets a blank label, because a ratio says little about a list that should hold only what the player has. An empty list also gets a blank label, since 0/0 is noise. That covers an unknown index too, provided it yields an empty list. The label is written on every path, so going from a type showing 2/4 to the acquired type clears the old figure instead of leaving it behind.

InitdragList keeps its signature, and the jump to the first page still happens before the count is written. The call comes last and only reads the entries, so it cannot disturb what the list was given. The position, 120 and -327, is meant to sit low in the left-hand column, clear of the designation cells. It is a layout guess that has to be checked on screen, particularly with wide figures such as 100/120.

A test should pin down four cases: a mixed list giving 2/4, a list with only state 0 entries giving 0 against its total, index "0" giving blank text even when it has entries, and an empty list giving blank text. It should also call InitdragList twice for the same type with one state changed from 0 to 1 in between, and expect the first number to rise by one.

@@ -23,6 +23,9 @@
 
 	private UILabel Statelabel;
 
+	// Shows "obtained/total" for the chosen type; blank on the acquired tab.
+	private UILabel Countlabel;
+
 	protected override void OnStart ()
 	{
 		z = -550;
@@ -90,6 +93,9 @@
 
 		Statelabel = UICreate.createLabelType (gameObject,"",109020,420,-180,1,1,20);
 		Statelabel.depth = 2;
+
+		Countlabel = UICreate.createLabelType (gameObject,"",109020,120,-327,1,1,20);
+		Countlabel.depth = 2;
 
 
 
@@ -245,6 +251,30 @@
 
 		// Returns to page 1 whenever new data is set.
 		dragList.jumpToPage (1, true);
+
+		ShowObtainedCount (index, nowlist);
+	}
+
+	/// <summary>
+	/// Writes how many designations of the chosen type are obtained, as "obtained/total". Entries
+	/// with state 0 count as not obtained. The acquired tab and empty lists show no count.
+	/// </summary>
+	private void ShowObtainedCount(string index, List<msg.Designation> list)
+	{
+		if (index == "0" || list.Count == 0)
+		{
+			Countlabel.text = "";
+			return;
+		}
+
+		int obtained = 0;
+		foreach (var item in list) {
+			if (item.state != 0) {
+				obtained++;
+			}
+		}
+
+		Countlabel.text = obtained + "/" + list.Count;
 	}
 
 	private  void  OnComplete(GameObject go)
